The fire pet's skill fires several straight shots, but every one of them aims at exactly the same point, the skill round position read when the skill starts. Because the bullets are straight and start from about the same place, they all travel the same line. Extra shots only add damage along that line, and enemies standing slightly to either side are never touched. The skill should spread its shots evenly in a fan centred on the skill position, mirrored for the AI side. A single-shot skill should still aim straight at the point.

At present, when the pet is in SKILL and the frame counter reaches 7, AnimationLoop sets `target = skillPos`, increments `skillTargetIndex`, picks the next state, sets `tempattack = attack * skillper` and calls Attack. `skillPos` is copied once in Skill from `petMng.skillRoundPos`, and the comment there says every skill shot targets that same point. Attack launches a straight bullet from `allPosition + trans.localPosition + attackPos` toward `target`, with travel limited by `SetMoveRange(range)`. So all (int)skillper2 shots follow one line. The index is even named as if it picked a different target per shot, yet nothing uses it to aim.

I want each shot to get its own aim point. Shot k of n gets the vector from the firing origin to `skillPos`, rotated about z by an angle that runs evenly from minus half the spread to plus half the spread. Rotating rather than shifting sideways keeps the distance to the aim point unchanged, so a fanned shot travels as far as the centre shot. The bullet's reach is still bounded by the same `SetMoveRange(range)` call. The origin uses the same expression Attack uses, computed at firing time, so the fan is centred on where the bullet actually starts.

The code suggests another route: re-read `petMng.skillRoundPos` before each shot, or scan the enemy list for a new target per shot the way AttackCheck does. The first undoes the deliberate choice to fix the point at the start of the skill, which the field comment on `skillPos` relies on. The second changes what the skill is, a volley at a chosen spot, into something closer to repeated auto-attacks. A fan keeps the chosen spot as the centre and only widens the coverage.

The spread is a private float with a default of 30 degrees, declared next to `skillPos`, in the same style as `tempattack`. The computation goes into a small helper taking the shot index and shot count. The loop calls it before the increment, so the first shot uses index 0 and the last uses count − 1. For the count I pass `Mathf.Max(1, (int)skillper2)`. The existing comment notes that a skillper2 below 1 still fires one shot, and the count has to match that. It also keeps the divisor `shotCount - 1` well defined, because the helper returns `skillPos` unchanged when the count is 1 or the spread is not positive. It also returns `skillPos` when the origin sits on the skill point, since there is no direction to rotate.

The AI side's attack offsets are mirrored in x in Start. To keep the sweep visually symmetric between the two sides, I negate the angle when `isAI` is set. A fan is symmetric either way, but the order of shots then mirrors the player side, the same way the offsets do.

Take skillper2 = 3 and spread 30, with the origin at (0, 0) and skillPos at (100, 0). Today all three shots aim at (100, 0). With the fan, the angles are −15, 0 and +15, giving aim points of about (96.6, −25.9), (100, 0) and (96.6, 25.9). skillper2 = 3.7 gives the same three shots. With skillper2 = 0.5 the count is 1 and the single shot aims at (100, 0), exactly as today. With two shots the angles are −15 and +15, so neither aims at the centre. That follows from spreading evenly, and I accept it.

Nothing else in the skill changes. The end-of-skill handling, the damage `attack * skillper`, the bullet setup in Attack and the normal ATTACK path stay the same. Two comments become false and need mending: the file header, which says the shots go at the skill round position, and the comment in Skill that says every shot targets the same point.

A test should pin down that one shot, or a spread of 0, aims exactly at `skillPos`. It should check that with three shots the middle one aims at `skillPos` and the outer two sit at equal distance from the origin, mirrored about the centre line. It should also check that the AI side produces the same fan with the sweep order reversed.

@@ -1,6 +1,6 @@
 /*
  * A fire pet that shoots straight bullets at its nearest target, and whose skill fires repeated
- * straight shots at the skill round position, one per animation cycle, (int)skillper2 times. Start
+ * straight shots fanned around the skill round position, one per animation cycle, (int)skillper2 times. Start
  * places the pet and mirrors attack offsets for the AI side. AnimationLoop fires at frame 7 in
  * ATTACK or SKILL and chooses the next state. Skill fixes skillPos, speeds frames to 0.01 s and
  * enters SKILL. Attack reads target and tempattack, which the loop sets before each call.
@@ -22,6 +22,11 @@
     /// </summary>
     Vector3 skillPos = Vector3.zero;
     int skillTargetIndex = 0;
+    /// <summary>
+    /// Total fan angle in degrees over which the skill shots are spread, centred on skillPos.
+    /// A value of 0 sends every skill shot straight at skillPos.
+    /// </summary>
+    float skillSpreadAngle = 30f;
     Dictionary<int, GameObject> monList = new Dictionary<int, GameObject>();
 
     
@@ -137,7 +142,8 @@
             {
                 if (num == 7)
                 {
-                    target = skillPos;
+                    // Aim before the increment, so the first shot uses index 0.
+                    target = GetSkillShotTarget(skillTargetIndex, Mathf.Max(1, (int)skillper2));
                     skillTargetIndex++;
                     // The index increments before the compare, so the skill fires exactly
                     // (int)skillper2 shots. A skillper2 of 3.7 gives 3 shots, and a value below 1
@@ -187,6 +193,28 @@
         yield break;
     }
 
+    /// <summary>
+    /// Aim point for skill shot shotIndex out of shotCount. The shots are spread evenly over
+    /// skillSpreadAngle degrees around skillPos, at the same distance from the firing point.
+    /// One shot, or a spread of 0, aims at skillPos itself. The sweep is mirrored for the AI.
+    /// </summary>
+    Vector3 GetSkillShotTarget(int shotIndex, int shotCount)
+    {
+        if (shotCount <= 1 || skillSpreadAngle <= 0)
+            return skillPos;
+
+        Vector3 origin = allPosition + trans.localPosition + attackPos;
+        Vector3 toTarget = skillPos - origin;
+        if (toTarget.sqrMagnitude < 0.0001f)
+            return skillPos;
+
+        float angle = -skillSpreadAngle * 0.5f + skillSpreadAngle * shotIndex / (shotCount - 1);
+        if (isAI)
+            angle = -angle;
+
+        return origin + Quaternion.Euler(0, 0, angle) * toTarget;
+    }
+
     public override void Attack()
     {
         bulletNum = GameManager.Instance.bulletMng.ActiveBullet("straight");
@@ -222,7 +250,7 @@
         {
             GameManager.Instance.petMng.ResetSkillPosList();
         }
-        // Read once here. Every skill shot then targets this same point.
+        // Read once here. Every skill shot then aims within a fan centred on this same point.
         skillPos = GameManager.Instance.petMng.skillRoundPos;
 
         skillTargetIndex = 0;
